A formatting entry works out its evaluated key only once, at construction. If Key changes later, EvaluatedKey still holds the old result, and an entry built with a connection but no entity object keeps the raw expression text even after it gets one. Nothing shows that an evaluation failed.

EvaluatedKey should follow Key, including when Key is cleared, and follow a newly assigned entity object when a connection is known. Callers should be able to re-evaluate on demand, also against another connection, and bindings should see whether a key is an expression and whether evaluation failed. Loading a saved entry must keep its stored result, and the saved format must not change.

EvaluatedKey is derived data, but the class treats it as derived only in the constructor. The constructor sets Key, checks whether its text starts with "=", evaluates or copies it, and then stores Value and EntityObject. After that the Key setter only stores the new value and raises PropertyChanged for "Key". Nothing connects a later key to EvaluatedKey, so the two properties can disagree for the rest of the object's life.

A plain key shows this most simply. Take an entry built with the key "Open", whose Key is then set to "Closed". Under the present lines EvaluatedKey is still "Open", and a view bound to it gets no notification. Under the new lines the setter raises "Key", works out the key again and assigns "Closed" to EvaluatedKey, which raises its own notification.

The second gap concerns the entity object. With a connection, it is the entity object that evaluates the expression. I know that the profile view creates entries with a null entity object and its selected connection. For a key of "=X", the present code then calls Evaluate on a null reference, catches the exception, logs it and stores "X". Assigning EntityObject afterwards changes nothing, although the evaluation could now work.

In the new code that construction still ends with "X" and the same log entry, because callers get exactly this today. The difference comes when an entity object is assigned: the setter sees that a connection is known and evaluates again. If the expression then yields the number 5, EvaluatedKey becomes the string "5", since results are still stored in their string form.

For this the entry has to remember its connection, which today is only a constructor argument. I keep it in a private field without a DataMember attribute. The class is a DataContract type, so only marked members are serialized and the saved format stays as it is. The cost is that an entry now holds its connection alive as long as it lives itself. That is probably acceptable for profile entries, but it should be checked if entries are kept longer than the view that made them.

I move the evaluation into one private method, UpdateEvaluatedKey, and let the constructor, the Key setter and the explicit refresh all use it. The other option is to make EvaluatedKey a computed getter, but it has a public setter and is a data member, so that would break both assignment and loading. It would also run the evaluation on every read by a binding.

The constructor now writes the key and entity object to their backing fields and evaluates once, when everything it needs is in place. Going through the new setters there would evaluate twice for an expression with both a connection and an entity object. No handler can be attached to PropertyChanged at that point, so no subscriber misses a notification. A null key still fails in the constructor with a NullReferenceException, because ToString is called on it directly as before.

Setting Key to null later is different, because today's setter accepts it. It must keep accepting it, so the setter passes an empty text in that case. The plain branch then copies the null key, and EvaluatedKey becomes null instead of keeping the old result. The setter also reads the field again after raising "Key", so a handler that corrects the key does not leave a result computed from the text it replaced.

Deserialization is the trap in this design. The data contract serializer does not run the constructor. It assigns members through their setters, and in the default alphabetical order EvaluatedKey comes before Key. A setter that always evaluates would overwrite the stored result with one from the shared expression compiler, because a loaded entry has no connection yet. I therefore set a flag in an OnDeserializing callback and clear it in OnDeserialized, and the Key setter only stores and notifies while the flag is set.

A loaded entry should still be able to come back to life, so EvaluateAgainst takes a connection, remembers it and evaluates the expression. With a connection the entity object must be assigned first, and the method's comment says so. RefreshEvaluatedKey repeats the evaluation with what the entry already has, for the case where the data behind the expression has changed. Both leave the evaluated value of a plain key alone.

A failed evaluation is also invisible to a binding today. A failing "=X" gives "X", which is exactly what a successful evaluation returning "X" gives. I add EvaluationFailed to separate the two, and IsExpression so that a view can tell expression keys from plain ones. I prefer a flag to the exception text, because in the null entity case that text would only speak of a null reference, and the log already has the details. On a loaded entry the flag is false until the key is evaluated again, since it is not stored.

The order of the assignments matters once there are subscribers. If EvaluatedKey were set inside the try block, an exception thrown by a PropertyChanged handler would be logged as an evaluation error and replace a good result. So the method collects the result in a local variable and assigns after the catch. EvaluationFailed is assigned first, so that a handler for EvaluatedKey already reads the matching flag.

There are two limits that callers should know. Code that assigns its own EvaluatedKey and then sets Key loses that value, which is the point of the change; setting EvaluatedKey last still works. The same holds for an expression entry with a connection that gets a new entity object. Clearing the entity object does not evaluate, because that could only fail and would throw away the last good result.

Tests should cover a plain key changed after construction, a key set to null, and an expression entry with a connection that receives its entity object late, checking both the value and the flag at each step. A round trip through the data contract serializer should show that the stored EvaluatedKey survives and that setting Key afterwards evaluates again. One more test should attach a throwing handler to EvaluatedKey and check that the exception reaches the caller while EvaluationFailed stays false.

@@ -1,7 +1,10 @@
 /*
- * Holds one key/value entry of a formatting profile, which can notify bindings of changes. At
- * construction, a key whose text starts with "=" is evaluated as an expression and the result is
- * stored in EvaluatedKey; any other key is copied over unchanged. Without a connection, the shared
+ * Holds one key/value entry of a formatting profile, which can notify bindings of changes. A key
+ * whose text starts with "=" is evaluated as an expression and the result is stored in
+ * EvaluatedKey; any other key is copied over unchanged. This happens at construction, whenever Key
+ * is set, when an entity object is assigned to an entry that has a connection, and on request
+ * through RefreshEvaluatedKey and EvaluateAgainst. Deserialization keeps the stored EvaluatedKey.
+ * EvaluationFailed tells whether the last evaluation threw. Without a connection, the shared
  * expression compiler does the evaluation; with a connection, the entity object evaluates the key
  * against the connection's data context environment. Every property setter raises PropertyChanged
  * with its own name. Brush starts as the "OutlookBarBorder" application resource, and ResetBrush
@@ -20,49 +23,76 @@
     [DataContract]
     public class FormattingPropertyValue : System.ComponentModel.INotifyPropertyChanged
     {
+        // The connection that expressions are evaluated against, or null for the shared expression
+        // compiler. It is not serialized, so a deserialized entry starts without one.
+        private DataContextConnection dataContextConnection;
+
+        // True while the serializer assigns the data members.
+        private bool isDeserializing;
+
         public FormattingPropertyValue(object key, object value, EntityObject entityObject, DataContextConnection dataContextConnection)
         {
-            this.Key = key;
+            // The Key and EntityObject setters can evaluate the key, so their backing fields are
+            // set directly and the key is evaluated once, when everything it needs is in place.
+            this.key = key;
+            this.entityObject = entityObject;
+            this.dataContextConnection = dataContextConnection;
+            this.Value = value;
+
+            this.UpdateEvaluatedKey(key.ToString());
+        }
+
+        /// <summary>
+        /// Sets EvaluatedKey and EvaluationFailed from the given text of the current key.
+        /// </summary>
+        private void UpdateEvaluatedKey(string keyText)
+        {
+            object newEvaluatedKey;
+            bool failed = false;
 
             // Only keys starting with "=" are expressions, and the "=" is stripped before
             // evaluation, so a key of "=X" evaluates "X".
-            if (this.Key.ToString().StartsWith("="))
+            if (keyText.StartsWith("="))
             {
                 try
                 {
                     object evaluatedKey = null;
 
-                    // The entityObject argument is used only when a connection is given, so it is
-                    // needed only in that case.
-                    if (dataContextConnection == null)
-                        evaluatedKey = DaldaVia.Data.DataModel.ExpressionCompiler.Evaluate<object>(this.Key.ToString().Substring(1));
+                    // The entity object is used only when a connection is known, so it is needed
+                    // only in that case.
+                    if (this.dataContextConnection == null)
+                        evaluatedKey = DaldaVia.Data.DataModel.ExpressionCompiler.Evaluate<object>(keyText.Substring(1));
                     else
-                        evaluatedKey = entityObject.Evaluate<object>(this.Key.ToString().Substring(1), dataContextConnection.DataContext.Environment);
+                        evaluatedKey = this.entityObject.Evaluate<object>(keyText.Substring(1), this.dataContextConnection.DataContext.Environment);
 
                     // A null result stays null; any other result is stored as its string form, so
                     // this branch never leaves a non-string object in EvaluatedKey.
                     if (evaluatedKey == null)
-                        this.EvaluatedKey = null;
+                        newEvaluatedKey = null;
                     else
-                        this.EvaluatedKey = evaluatedKey.ToString();
+                        newEvaluatedKey = evaluatedKey.ToString();
                 }
                 catch (Exception ex)
                 {
                     // If evaluation throws, the error is logged and the expression text without
                     // its "=" is used instead, so a failing "=X" gives an EvaluatedKey of "X".
-                    Logger.Write(LogLevel.Error, ex, "Could not evaluate expression '{0}' for formatting profiles.", this.Key.ToString().Substring(1));
-                    this.EvaluatedKey = this.Key.ToString().Substring(1);
+                    Logger.Write(LogLevel.Error, ex, "Could not evaluate expression '{0}' for formatting profiles.", keyText.Substring(1));
+                    newEvaluatedKey = keyText.Substring(1);
+                    failed = true;
                 }
             }
             else
             {
                 // A plain key keeps its original type here, unlike an evaluated key, which becomes
                 // a string.
-                this.EvaluatedKey = this.Key;
-            }
-
-            this.Value = value;
-            this.EntityObject = entityObject;
+                newEvaluatedKey = this.Key;
+            }
+
+            // Both properties are assigned outside the try block, so an exception thrown by a
+            // PropertyChanged handler is not mistaken for a failed evaluation. EvaluationFailed
+            // comes first, so a handler for EvaluatedKey already sees the matching flag.
+            this.EvaluationFailed = failed;
+            this.EvaluatedKey = newEvaluatedKey;
         }
 
         #region INotifyPropertyChanged Members
@@ -85,6 +115,14 @@
             {
                 this.key = value;
                 this.OnPropertyChanged("Key");
+
+                // The serializer restores EvaluatedKey as a data member of its own, so evaluating
+                // here would replace the stored result.
+                if (this.isDeserializing)
+                    return;
+
+                this.OnPropertyChanged("IsExpression");
+                this.UpdateEvaluatedKey(this.key == null ? string.Empty : this.key.ToString());
             }
         }
 
@@ -167,6 +205,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the Key is an expression, that is, whether its text starts with "="
+        /// </summary>
+        public bool IsExpression
+        {
+            get { return this.key != null && this.key.ToString().StartsWith("="); }
+        }
+
+        private bool evaluationFailed;
+        /// <summary>
+        /// Gets whether the last evaluation of the Key threw, in which case it stored the expression
+        /// text in EvaluatedKey. This is false for a plain key, and for a deserialized entry until
+        /// its key is evaluated again.
+        /// </summary>
+        public bool EvaluationFailed
+        {
+            get { return this.evaluationFailed; }
+            private set
+            {
+                this.evaluationFailed = value;
+                this.OnPropertyChanged("EvaluationFailed");
+            }
+        }
+
         private EntityObject entityObject;
         /// <summary>
         /// Gets/Sets the EntityObject
@@ -178,6 +240,11 @@
             {
                 this.entityObject = value;
                 this.OnPropertyChanged("EntityObject");
+
+                // With a connection the entity object evaluates the key, so a new one can give
+                // another result. Clearing it keeps the last result.
+                if (value != null && this.dataContextConnection != null)
+                    this.RefreshEvaluatedKey();
             }
         }
 
@@ -193,6 +260,39 @@
                 this.brush = value;
                 this.OnPropertyChanged("Brush");
             }
+        }
+
+        /// <summary>
+        /// Evaluates the expression in the Key again, for example after the data behind it has
+        /// changed. The EvaluatedKey of a plain key is left alone.
+        /// </summary>
+        public void RefreshEvaluatedKey()
+        {
+            if (this.IsExpression)
+                this.UpdateEvaluatedKey(this.key.ToString());
+        }
+
+        /// <summary>
+        /// Uses the given connection from now on and evaluates the expression in the Key against it.
+        /// The entity object does that evaluation, so EntityObject has to be set first. Passing null
+        /// switches to the shared expression compiler.
+        /// </summary>
+        public void EvaluateAgainst(DataContextConnection dataContextConnection)
+        {
+            this.dataContextConnection = dataContextConnection;
+            this.RefreshEvaluatedKey();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.isDeserializing = false;
         }
 
         /// <summary>
